A repeat-combos request carries its whole quantity in one message, and the service call that takes it has a default timeout of one minute. A client that repeats a combo many times has no way to keep each call small except by working out the pieces itself. Let a request be broken into several that together repeat the same quantity, each no larger than a limit the caller picks. A request already within the limit should come back as it is, and a limit below one should be refused. Existing construction, sending and stored fields must stay unchanged.

RepeatCombosRequest is a small message: an order id, a list of promotion ids and a quantity. The constructor assigns Quantity exactly as given, and nothing around that assignment or the property relates it to the size of a call. However large the number is, it travels as one request.

That matters because of how the request is sent. The RepeatCombos call on the service takes a timeout that defaults to 60 * 1000 milliseconds, and the Windows client builds the request directly from an order id, the order's promotion ids and a quantity. The work behind the call probably grows with the quantity, so a big repeat has to finish inside the same minute as a repeat of one. A caller can raise the timeout, but then the terminal simply waits longer on a single call. The other way out is to send smaller requests, and today each caller would have to write that arithmetic itself.

The arithmetic belongs on the request, since apart from the limit it needs only the three values the request already holds. I add a method, SplitByQuantity, that takes the largest quantity one request may carry and returns a list of requests whose quantities add up to the original. I do not want to pick a limit here: how much fits in a minute depends on the service and the order, and this class knows neither. Capping the value in the constructor or the Quantity setter would be worse, because it would silently change what existing callers ask for. Adding a field for the limit is also out, since it would alter the message that both ends exchange. A method adds no state, so the serialized content has no reason to change.

Take an order with Quantity 10. Under the present lines a caller that does not work out the pieces itself sends one request for 10. With a limit of 4, the new method starts with 10 remaining, takes 4 and leaves 6, takes 4 and leaves 2, then takes 2 and stops. The result is three requests with quantities 4, 4 and 2, all with the same order id and promotion ids. With a limit of 5 it gives 5 and 5, with no empty request at the end, because the loop runs only while something remains.

Now take Quantity 3 with the same limit of 4. The request already fits, so the list holds that very instance and nothing else. I prefer this to building an equal request, because the base class may hold values of its own that a new instance would not have. It also settles zero and negative quantities: the property accepts them today, and I cannot tell from this class what the service makes of them, so they pass through as one unchanged request instead of vanishing into an empty list. Calling the method in front of every send is therefore harmless for small repeats.

A limit of zero or less is different. With zero, each step would take nothing and the loop would never end, so the method throws ArgumentOutOfRangeException for anything below 1. I build the list eagerly rather than yielding the pieces. An iterator would delay that exception until somebody enumerates, and it would read the properties at that later moment, when the caller may have changed them. The cost is one small object per piece, which is acceptable for any sensible limit.

The pieces refer to the same promotion id list as the source instead of copies of it. I know nothing here about how that list type is built or copied, and the pieces are meant to be sent, not altered. Still, a caller who changes the list through one piece changes it for all, so the remarks on PromotionIds say so. Pieces also do not take over anything held by the base class. If a caller sets such values before splitting, it has to set them on each piece; whether any caller does is still to be checked.

There is one real trade-off. Several requests are several calls, so if the second of three fails, the first has probably already taken effect. The remarks on the method state that the pieces are independent, and splitting stays an explicit choice of the caller. Whether the promotion ids remain valid for the second piece after the first has run also has to be confirmed against the service before a client adopts this.

Tests should pin down 10 by 4 giving 4, 4, 2 in that order, an exact multiple leaving no remainder piece, and a fitting quantity, including one equal to the limit and zero, returning the same instance. They should also check that every piece carries the source's order id and list, that the source keeps its Quantity after a split, and that limits of 0 and -1 throw at the call itself.

@@ -1,11 +1,17 @@
 namespace Pos.InStoreClientService.Message
 {
+    using System;
+    using System.Collections.Generic;
     using Syrator.Foundation;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Repeat combos action request
     /// </summary>
+    /// <remarks>
+    /// One request repeats the whole quantity in one call.  Use <see cref="SplitByQuantity" />
+    /// to spread a large quantity over several calls.
+    /// </remarks>
     [XmlSerializeIgnore]
     public class RepeatCombosRequest : RequestBase, IOriginatingTerminalConnectionRequiredSingle
     {
@@ -17,11 +23,17 @@
         /// <summary>
         /// Gets or sets the selected item menu id
         /// </summary>
+        /// <remarks>
+        /// Requests created by <see cref="SplitByQuantity" /> share this list with their source.
+        /// </remarks>
         public IdList PromotionIds { get; set; }
 
         /// <summary>
         /// Gets or sets the quantity to repeat.  This is used for drilldown actions
         /// </summary>
+        /// <remarks>
+        /// The value is not limited here.  See <see cref="SplitByQuantity" /> for large quantities.
+        /// </remarks>
         public int Quantity { get; set; }
 
         /// <summary>
@@ -48,6 +60,42 @@
             OrderId = orderId;
             PromotionIds = promotionIds;
             Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Split this request into requests that together repeat the same quantity
+        /// </summary>
+        /// <remarks>
+        /// The requests are independent of each other: when one fails, those sent before it are
+        /// not undone.  Values held by the base class are not carried over to new requests.
+        /// </remarks>
+        /// <param name="maxQuantity">The largest quantity one request may have, at least 1</param>
+        /// <returns>The requests to send, or only this request when it already fits</returns>
+        public IList<RepeatCombosRequest> SplitByQuantity(int maxQuantity)
+        {
+            if (maxQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxQuantity");
+            }
+
+            var requests = new List<RepeatCombosRequest>();
+
+            // Quantities of zero and below also end up here and are passed on untouched.
+            if (Quantity <= maxQuantity)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            var remaining = Quantity;
+            while (remaining > 0)
+            {
+                var part = Math.Min(remaining, maxQuantity);
+                requests.Add(new RepeatCombosRequest(OrderId, PromotionIds, part));
+                remaining -= part;
+            }
+
+            return requests;
         }
 
         /// <summary>
